The wizard host acts out three steps, but its output does not show what the wizard did in any of them. A file listing appears only at the end, when the host's own writes and the wizard's are already mixed together. Nor does it show which replacement values the wizard sets when it starts.

For every call made to the wizard, print which files that call created, changed or deleted, with the changed lines of text files. Also print the replacements altered at the start and the answer given about each item. Keep the steps, their order and the final listing as they are.

The host exists to play the surrounding environment's part, so that someone can watch the wizard work without it. At present it makes bare calls such as `wizard.RunStarted(...)`, `wizard.ProjectFinishedGenerating(app.Proxy)` and `wizard.RunFinished()`, and none of these call sites prints anything about the effect. After the last step comes the "files:" listing, which describes the end state only.

That is weak evidence, because two parties write into the same folder. In `AddItem` the host writes `TemplateItem` to `path` itself when the wizard accepts the item, and only then makes the finishing calls. If the file looks different at the end, I cannot tell whether `ProjectItemFinishedGenerating`, `BeforeOpeningFile` or `RunFinished` did it, or whether a later step touched it again.

The replacements have the same problem. `RunStarted` receives the dictionary itself, not a copy, so it is free to add or alter entries, and that is a normal way for a template wizard to feed values into a template. The host reads nothing back from the dictionary after the call in either place, so any such work passes unseen.

The natural unit to report on is therefore the single call. If I read the solution folder immediately before the call and again immediately after it, every difference belongs to that call. The host's own `File.WriteAllText` and directory creation fall between two calls, so they are already in the next "before" picture and are never credited to the wizard. Comparing once per step would be cheaper to write, but it would bring the mixing straight back.

I consider wrapping the wizard in a class that implements `IWizard` and forwards each member. It would leave the call sites alone, but it needs the complete interface reproduced and a second object in each run. Passing the call as an `Action` to a helper, `CallWizard`, needs only the calls the host already makes, and the order of calls stays readable where it is now. The host is an example to be read, so that matters to me.

`CallWizard` prints its heading before it makes the call. Anything written to the console while the call runs, such as the lines about the form, then appears beneath the call that caused it, and the file changes follow. Printing the heading afterwards would put those lines under the previous call. When nothing on disk differs, it says "no file changed", since a silent call is a useful fact when studying the order.

The comparison uses bytes, not timestamps or sizes alone. A rewrite of the same length still counts as a change, and saving identical content does not. Names are cut relative to the solution folder and sorted ordinally, so two runs can be compared even though the folder name differs. Only files are considered, so a call that creates nothing but an empty directory reports no file changed. I accept that limit and put it in the comment.

For a changed text file I want the lines as well as the sizes. Trimming the common start and end would be shorter, but a wizard that touches a project file in two distant spots would make everything between them look replaced. A longest common subsequence over the lines gives exact results, and the quadratic table is harmless for files as small as these probably are. Any file holding a zero byte is treated as binary and gets only its sizes.

As an example, suppose a call turns a file of "a", "b" into "a", "x", "b", each line ended by a carriage return and line feed. Today that call prints nothing from the host. With the new lines it prints the file as changed, 6 -> 9 bytes, followed by a single "+ x" line, because "a" and "b" are matched on both sides. Had "a" simply become "c", the output would be "- a" and then "+ c", since a tie takes the old line first.

One case needs its own wording. If the wizard saves a file with different line endings or a byte order mark, the bytes differ while the split lines are equal. A bare size change would look like a fault in the report, so the helper states that only line endings or encoding differ. Reading through `StreamReader` consumes the mark, which keeps it from showing up as a false change to the first line.

For the start of a run, a second helper copies the dictionary, makes the call through `CallWizard` and compares both sets of keys. If `$rootnamespace$` goes in as "App" and the wizard makes it "App.Forms", nothing shows today; the new output says `replacement $rootnamespace$: "App" -> "App.Forms"`. Added and removed keys get their own wording. The wizard still receives the same dictionary instance, so whatever it does to it keeps its effect.

`ShouldAddProjectItem` returns a value, so it has a small helper that captures the answer, prints it with the file name and returns it. The two `if` statements keep their meaning: a refusal still skips the write, and in `AddItem` the later item calls too. Printing the answer matters because a refusal otherwise shows only as an absence.

`AddItem` has to know the solution folder, so it takes it as a new parameter and both calls pass it. The method is private, which keeps the change inside this class. The timer that presses OK is unaffected by the extra folder reading before `ProjectFinishedGenerating`, as the comment in `Main` says it only ticks while a message loop runs. If the wizard throws, the exception still leaves through the helper as it does now, and the heading already printed names the call.

A test should pin the attribution first: a stub that writes a file in one call and edits it in the next should yield one "created" and one "changed" entry under the right headings, with the host's own template write under neither. Beyond that I would cover two separate changes in one file, a deletion, a rewrite that alters only line endings, a file with a zero byte, and a replacement that is added, altered and removed. A refused item should print its answer and still reach `RunFinished`.

@@ -3,6 +3,8 @@
 // form, then a Silverlight item. Usage: mono TemplateWizardHost.exe [--screenshot file.png]
 // With --screenshot, once the form shows, the screen is saved with ImageMagick's
 // `import -window root` and the form's OK button is pressed (as a user would under Xvfb).
+// Under each wizard call the output shows what that call changed: files, with the changed lines
+// of text files, and the replacements that RunStarted altered.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,8 @@
     /// Each run acts out three steps in order: an item added to the web project, then the App
     /// project, then an item added to App. Each step uses a fresh wizard and follows the wizard
     /// call order described below. Both projects live under one temporary solution folder, and that
-    /// folder must be the start of every project path.
+    /// folder must be the start of every project path. Every wizard call goes through CallWizard,
+    /// which compares the solution folder before and after it.
     /// </summary>
     internal static class Program
     {
@@ -102,7 +105,7 @@
             FakeProject web = dte.ProjectList[0];
             // No custom parameters are passed here, so unlike step 3 there is no
             // SilverlightProjectItem key.
-            AddItem(dte, web, "Default.gspx", new Dictionary<string, string>());
+            AddItem(dte, folder, web, "Default.gspx", new Dictionary<string, string>());
 
             // 2. New Project "App" (Silverlight application template), added to the solution.
             Console.WriteLine("2. new Silverlight project App");
@@ -114,13 +117,13 @@
             replacements["$destinationdirectory$"] = Path.Combine(folder, "App");
             replacements["$solutiondirectory$"] = folder;
             // RunStarted runs before App.csproj or any App file exists on disk.
-            wizard.RunStarted(dte.Proxy, replacements, WizardRunKind.AsNewProject, new object[0]);
+            StartWizard(wizard, dte, folder, replacements, WizardRunKind.AsNewProject);
             string appDir = Path.Combine(folder, "App");
             // An empty bin folder is created on disk; it is added to App's items below, next to
             // Main.gaml.
             Directory.CreateDirectory(Path.Combine(appDir, "bin"));
             File.WriteAllText(Path.Combine(appDir, "App.csproj"), AppCsproj);
-            if (wizard.ShouldAddProjectItem(Path.Combine(appDir, "Main.gaml")))
+            if (AskWizard(wizard, folder, Path.Combine(appDir, "Main.gaml")))
             {
                 File.WriteAllText(Path.Combine(appDir, "Main.gaml"), TemplateItem);
             }
@@ -140,15 +143,15 @@
                 PressOkWhenShown(screenshot);
             }
             // The wizard gets App's project proxy, and then RunFinished ends this run.
-            wizard.ProjectFinishedGenerating(app.Proxy);
-            wizard.RunFinished();
+            CallWizard(folder, "ProjectFinishedGenerating", () => wizard.ProjectFinishedGenerating(app.Proxy));
+            CallWizard(folder, "RunFinished", () => wizard.RunFinished());
 
             // 3. Add New Item "Orders.gaml" (Silverlight form template) to the Silverlight project.
             Console.WriteLine("3. new Silverlight item Orders.gaml in App");
             // AddItem copies this key into the replacements it gives RunStarted.
             Dictionary<string, string> custom = new Dictionary<string, string>();
             custom["SilverlightProjectItem"] = "true";
-            AddItem(dte, app, "Orders.gaml", custom);
+            AddItem(dte, folder, app, "Orders.gaml", custom);
 
             Console.WriteLine("files:");
             // Ordinal sorting keeps the listing in the same order whatever the culture.
@@ -164,7 +167,7 @@
         }
 
         /// <summary>What Visual Studio does for an item template with this wizard, in its order.</summary>
-        private static void AddItem(FakeDte dte, FakeProject project, string fileName, Dictionary<string, string> customParameters)
+        private static void AddItem(FakeDte dte, string folder, FakeProject project, string fileName, Dictionary<string, string> customParameters)
         {
             // Each item gets its own wizard, so no state carries over from an earlier run.
             IWizard wizard = new GalbeniaWizard();
@@ -176,22 +179,154 @@
             replacements["$rootname$"] = fileName;
             replacements["$safeitemname$"] = Path.GetFileNameWithoutExtension(fileName);
             replacements["$rootnamespace$"] = project.Name;
-            wizard.RunStarted(dte.Proxy, replacements, WizardRunKind.AsNewItem, new object[0]);
+            StartWizard(wizard, dte, folder, replacements, WizardRunKind.AsNewItem);
 
             // The item goes next to the project file, e.g. <folder>/Web/Default.gspx.
             string path = Path.Combine(Path.GetDirectoryName(project.FileName), fileName);
             // If the wizard declines, no file is written and no item is added.
             // ProjectItemFinishedGenerating and BeforeOpeningFile are skipped, but RunFinished is
             // still called.
-            if (wizard.ShouldAddProjectItem(path))
+            if (AskWizard(wizard, folder, path))
             {
                 File.WriteAllText(path, TemplateItem);
                 // The wizard gets the proxy of the FakeProjectItem, not the model object itself.
                 ProjectItem item = project.Items.Add(path).Proxy;
-                wizard.ProjectItemFinishedGenerating(item);
-                wizard.BeforeOpeningFile(item);
-            }
-            wizard.RunFinished();
+                CallWizard(folder, "ProjectItemFinishedGenerating", () => wizard.ProjectItemFinishedGenerating(item));
+                CallWizard(folder, "BeforeOpeningFile", () => wizard.BeforeOpeningFile(item));
+            }
+            CallWizard(folder, "RunFinished", () => wizard.RunFinished());
+        }
+
+        /// <summary>Calls RunStarted, then also prints the replacements that it added, altered or removed.</summary>
+        private static void StartWizard(IWizard wizard, FakeDte dte, string folder, Dictionary<string, string> replacements, WizardRunKind runKind)
+        {
+            // The wizard gets the dictionary itself; the copy only serves the comparison.
+            Dictionary<string, string> before = new Dictionary<string, string>(replacements);
+            CallWizard(folder, "RunStarted", () => wizard.RunStarted(dte.Proxy, replacements, runKind, new object[0]));
+            foreach (string key in before.Keys.Union(replacements.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                string oldValue, newValue;
+                bool had = before.TryGetValue(key, out oldValue);
+                bool has = replacements.TryGetValue(key, out newValue);
+                if (!has)
+                {
+                    Console.WriteLine("    replacement " + key + " removed");
+                }
+                else if (!had)
+                {
+                    Console.WriteLine("    replacement " + key + " added: \"" + newValue + "\"");
+                }
+                else if (oldValue != newValue)
+                {
+                    Console.WriteLine("    replacement " + key + ": \"" + oldValue + "\" -> \"" + newValue + "\"");
+                }
+            }
+        }
+
+        /// <summary>Calls ShouldAddProjectItem, prints the wizard's answer and returns it.</summary>
+        private static bool AskWizard(IWizard wizard, string folder, string path)
+        {
+            bool add = false;
+            CallWizard(folder, "ShouldAddProjectItem", () => add = wizard.ShouldAddProjectItem(path));
+            Console.WriteLine("    answer for " + Path.GetFileName(path) + ": " + (add ? "add" : "do not add"));
+            return add;
+        }
+
+        /// <summary>Makes one wizard call and prints the files it created, changed or deleted.</summary>
+        private static void CallWizard(string folder, string name, Action call)
+        {
+            // The name comes first, so whatever is logged during the call stands below it.
+            Console.WriteLine("  [wizard] " + name);
+            // The folder is read right around the call, so files that this host writes between two
+            // calls are never shown as the wizard's work. Empty directories are not noticed.
+            Dictionary<string, byte[]> before = ReadFiles(folder);
+            call();
+            Dictionary<string, byte[]> after = ReadFiles(folder);
+
+            bool changed = false;
+            foreach (string file in before.Keys.Union(after.Keys).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                // TryGetValue leaves null for a file that is missing on that side.
+                byte[] oldBytes, newBytes;
+                before.TryGetValue(file, out oldBytes);
+                after.TryGetValue(file, out newBytes);
+                if (oldBytes != null && newBytes != null && oldBytes.SequenceEqual(newBytes)) continue;
+                changed = true;
+                if (oldBytes == null)
+                {
+                    Console.WriteLine("    created " + file + " (" + newBytes.Length + " bytes)");
+                }
+                else if (newBytes == null)
+                {
+                    Console.WriteLine("    deleted " + file);
+                }
+                else
+                {
+                    Console.WriteLine("    changed " + file + " (" + oldBytes.Length + " -> " + newBytes.Length + " bytes)");
+                    WriteChangedLines(oldBytes, newBytes);
+                }
+            }
+            if (!changed) Console.WriteLine("    no file changed");
+        }
+
+        /// <summary>The content of every file below the folder, by its path relative to the folder.</summary>
+        private static Dictionary<string, byte[]> ReadFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(folder.Length + 1), f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>Prints the lines that differ: "-" for an old line, "+" for a new one.</summary>
+        private static void WriteChangedLines(byte[] oldBytes, byte[] newBytes)
+        {
+            // A zero byte marks a binary file, for which the sizes must do.
+            if (oldBytes.Contains((byte)0) || newBytes.Contains((byte)0)) return;
+            string[] oldLines = SplitLines(oldBytes);
+            string[] newLines = SplitLines(newBytes);
+            if (oldLines.SequenceEqual(newLines))
+            {
+                Console.WriteLine("      only line endings or encoding differ");
+                return;
+            }
+
+            // common[i, j] is the length of the longest common subsequence of the old lines from i
+            // on and the new lines from j on. The table is small, as template files are.
+            int[,] common = new int[oldLines.Length + 1, newLines.Length + 1];
+            for (int i = oldLines.Length - 1; i >= 0; i--)
+            {
+                for (int j = newLines.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = oldLines[i] == newLines[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            int o = 0, n = 0;
+            while (o < oldLines.Length || n < newLines.Length)
+            {
+                if (o < oldLines.Length && n < newLines.Length && oldLines[o] == newLines[n])
+                {
+                    o++;
+                    n++;
+                }
+                else if (n == newLines.Length || (o < oldLines.Length && common[o + 1, n] >= common[o, n + 1]))
+                {
+                    Console.WriteLine("      - " + oldLines[o++]);
+                }
+                else
+                {
+                    Console.WriteLine("      + " + newLines[n++]);
+                }
+            }
+        }
+
+        /// <summary>The lines of a text file, without their endings or a byte order mark.</summary>
+        private static string[] SplitLines(byte[] bytes)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                return reader.ReadToEnd().Replace("\r\n", "\n").Split('\n');
+            }
         }
 
         /// <summary>Under Xvfb: saves the screen once the wizard's form shows, lists what it shows, then presses its OK button.</summary>
